The desktop proxy lookup returns an ordered list of up to 16 candidate routes, but only the first one is ever looked at. If the desktop lists an unsupported or malformed proxy first and a usable one after it, the connection fails outright. Callers also cannot fall back to the next route when the first proxy refuses them. Skip unusable candidates in favour of later usable ones. Keep the ordered list of usable routes available to callers. Never quietly turn a rejected proxy into a direct connection, and keep Resolve and Clear working as they do today.

Today the worker hands the string array from the injected lookup to Select. Select checks that the array has 1 to 16 entries and then looks only at candidates[0]. If that entry is "direct://", it returns null. Otherwise it parses the entry, validates it, refuses user info and refuses any scheme other than http, https or socks5. It throws an IOException on the first problem it finds. Everything from candidates[1] onward is ignored, even though the length check accepts up to 16 entries. The resolver returns them as an ordered preference list, and a PAC script or desktop setting can name several proxies, with a direct fallback after them.

This costs real connections. Take the input ["socks4://10.0.0.1:1080", "http://10.0.0.2:3128"]. Today Select throws "Тип системного прокси не поддерживается. Укажите HTTP, HTTPS или SOCKS5 в настройках EvveRa.", the worker caches that failure for 5 s, and every Get in that window fails. A perfectly usable HTTP proxy sits in the second slot. A caller whose connection through a valid first proxy is refused also has nothing to try next, because only one Uri is ever kept.

The fix has two halves. First, the choice itself walks the whole list and keeps every usable route in order. Second, the cached result holds that ordered list, so one lookup serves both callers that want the single preferred route and callers that want to fail over.

For the choice, I add SelectAll and make Select a thin wrapper that returns SelectAll(candidates)[0]. Select stays internal static with the same signature and the same meaning, "the route to use first". Anything that calls it, probably including tests, keeps working. The per-candidate validation moves into a private Check helper that returns the IOException it would have thrown, or null together with the parsed Uri. SelectAll then collects routes and remembers only the first rejection. The validation conditions and all three message texts are moved word for word. The length check and its message stay at the top of SelectAll unchanged.

The hard part is "direct://" after a rejected candidate. I could treat direct like any other route and append it wherever it appears. But then ["socks4://10.0.0.1:1080", "direct://"] would become a direct connection. The desktop asked for a proxy we cannot use, and today that input fails with the unsupported-type message. Silently going around a configured proxy is a behaviour change I do not want. So "direct://" always ends the walk, and it becomes a null route only if no candidate before it was rejected. That input therefore still throws the same unsupported-type error, and ["direct://"] still gives null. ["http://10.0.0.2:3128", "direct://"] gives the proxy followed by null, which is the explicit fallback the desktop asked for.

Rejected candidates that come before a usable proxy are skipped. In the earlier example SelectAll returns one route, http://10.0.0.2:3128/, and Select returns the same. A candidate carrying credentials is skipped too, so a later credential-free proxy can serve. If nothing usable is left, the first rejection is thrown. For any list whose first entry is direct or usable, Select therefore returns exactly what it returns today. For a list where nothing is usable, it throws the same exception today's code would throw for the first entry. Only lists with a rejected head and a usable tail change outcome, and that is the point of the change.

Repeats are dropped with routes.Contains, using Uri equality. A list naming the same proxy twice does not make a failing caller try it twice. Null entries in the array go through Check and are rejected as invalid, as a null first entry is today. After the walk, routes can only be empty if some candidate was rejected, since a first entry of "direct://" adds null. The throw still falls back to the generic "no valid settings" message rather than relying on that reasoning.

For the cache, Request.Reply becomes a TaskCompletionSource of Uri?[], and the worker stores SelectAll's array in it. The waiting logic in Get doesn't change at all: the queueing, the shared in-flight request, the timeout, the AggregateException unwrapping and the two GetResult returns. Only its result type changes. I move that body into a private Routes method. Get becomes Routes(destination)[0]. The array is never empty, because SelectAll throws instead of returning nothing, so indexing it is safe. Get keeps returning Uri? and throwing the same exceptions.

The new GetAll returns the same array wrapped with Array.AsReadOnly. The array is shared by every caller that joins the cached request, so handing it out writable would let one caller reorder another's routes. The static ResolveAll mirrors Resolve over the shared instance. Resolve and Clear are untouched. Clear still only invalidates an instance that already exists, so existing callers behave exactly as before.

Expiry, invalidation and shutdown do not depend on the result type. Invalidate and the worker's final cleanup only call TrySetException on the Reply, which works the same on the new completion source. The faulted-only continuation in the Request constructor is generic over the task, so it needs no change. I update the file header to say that the worker orders usable routes with SelectAll and that both Get and GetAll wait on the request. I also add a line to the Request comment saying the reply is shared and never handed out writable.

An alternative would be to keep Select single-valued and cache each candidate separately. That would multiply entries against the 64-entry cap and force a separate lookup per failover. One array per request keeps the cache keyed exactly as it is now, with one lookup per authority.

Tests should pin down the following:
- ["direct://"] gives null and a one-element list.
- ["socks4://h:1080", "http://h:3128"] gives http://h:3128/ from Select.
- ["socks4://h:1080", "direct://"] still throws the unsupported-type message.
- ["http://a:3128", "http://a:3128", "direct://"] gives two routes, the proxy and then null.
- A credential-bearing first entry followed by nothing usable still throws the credentials message.
- A list of only malformed entries throws the invalid-settings message.
- GetAll's result cannot be modified through the IList interface.
- A lookup returning ["https://p:443", "socks5://q:1080"] yields both routes through GetAll, while Get returns the first.

@@ -1,9 +1,10 @@
 /*
  * Resolves the desktop proxy for HTTPS destinations on one background worker thread. Callers in
- * Get look up or create a Request keyed by scheme and authority, queue it, and wait up to the
- * configured timeout. Concurrent callers for the same key share one in-flight request. The worker
- * calls the injected lookup, picks a proxy with Select, and caches success for 30 s and failure
- * for 5 s. It calls pump after every queue poll and cleanup when it exits. The gate lock guards
+ * Get and GetAll look up or create a Request keyed by scheme and authority, queue it, and wait up
+ * to the configured timeout. Concurrent callers for the same key share one in-flight request. The
+ * worker calls the injected lookup, orders the usable routes with SelectAll, and caches success
+ * for 30 s and failure for 5 s. Get returns the preferred route, GetAll every route in order. The
+ * worker calls pump after every queue poll and cleanup when it exits. The gate lock guards
  * the cache, expiry times and the closed flag. Invalidate, driven by GioProxy change
  * notifications, fails all entries and empties the cache.
  */
@@ -39,6 +40,12 @@
         });
         internal static Uri? Resolve(Uri destination) => shared.Value.Get(destination);
         /// <summary>
+        /// Returns every usable route in the order the desktop prefers them, so a caller whose
+        /// connection through the first proxy fails can try the next one. A null entry means a
+        /// direct connection.
+        /// </summary>
+        internal static IReadOnlyList<Uri?> ResolveAll(Uri destination) => shared.Value.GetAll(destination);
+        /// <summary>
         /// Invalidates only an existing instance, so clearing never starts the worker thread.
         /// </summary>
         internal static void Clear()
@@ -55,9 +62,10 @@
             /// <summary>
             /// Continuations run asynchronously because Invalidate completes replies while holding
             /// gate. The faulted-only continuation observes exceptions that no waiter reads, for
-            /// example after a caller timed out.
+            /// example after a caller timed out. The result is the route array from SelectAll. It
+            /// is shared by every caller of this request and is never handed out writable.
             /// </summary>
-            internal readonly TaskCompletionSource<Uri?> Reply = new(
+            internal readonly TaskCompletionSource<Uri?[]> Reply = new(
                 TaskCreationOptions.RunContinuationsAsynchronously);
             internal Request(string url, long expires)
             {
@@ -117,7 +125,19 @@
             worker.Start();
         }
 
-        internal Uri? Get(Uri destination)
+        internal Uri? Get(Uri destination) => Routes(destination)[0];
+
+        /// <summary>
+        /// Uses the same lookup and cache as Get but returns all routes in order. The cached array
+        /// is wrapped read-only so one caller cannot reorder the routes another caller sees.
+        /// </summary>
+        internal IReadOnlyList<Uri?> GetAll(Uri destination) => Array.AsReadOnly(Routes(destination));
+
+        /// <summary>
+        /// Waits for the shared request of destination and returns its cached route array, which
+        /// is never empty.
+        /// </summary>
+        Uri?[] Routes(Uri destination)
         {
             if (destination is null || destination.Scheme != Uri.UriSchemeHttps
                                     || destination.Host.Length == 0)
@@ -201,7 +221,7 @@
                             // A result that arrives after cancellation is discarded and reported
                             // as a failure.
                             request.Cancel.Token.ThrowIfCancellationRequested();
-                            Uri? result = Select(values);
+                            Uri?[] result = SelectAll(values);
                             // Expires is written under gate because Get reads it there. Success is
                             // reused for 30 s.
                             lock (gate) request.Expires = clock() + 30000;
@@ -242,27 +262,70 @@
             }
         }
 
-        internal static Uri? Select(string[] candidates)
+        /// <summary>
+        /// Returns the route the desktop prefers most: the first entry of SelectAll, where null
+        /// means a direct connection.
+        /// </summary>
+        internal static Uri? Select(string[] candidates) => SelectAll(candidates)[0];
+
+        /// <summary>
+        /// Walks the candidates in the order the desktop returned them and keeps every usable
+        /// route, without repeats. A candidate that is malformed, carries credentials or uses an
+        /// unsupported scheme is skipped, and the first such rejection is thrown if no route is
+        /// left. "direct://" ends the walk. It becomes a route only when no candidate before it
+        /// was rejected, so a desktop that asks for an unusable proxy is never silently bypassed.
+        /// </summary>
+        internal static Uri?[] SelectAll(string[] candidates)
         {
             if (candidates is null || candidates.Length is < 1 or > 16)
                 throw new System.IO.IOException("Система не вернула допустимые настройки прокси.");
-            string first = candidates[0];
-            if (first == "direct://") return null;
+            List<Uri?> routes = new();
+            System.IO.IOException? rejected = null;
+            foreach (string candidate in candidates)
+            {
+                if (candidate == "direct://")
+                {
+                    if (rejected is null)
+                        routes.Add(null);
+                    break;
+                }
+                System.IO.IOException? problem = Check(candidate, out Uri? uri);
+                if (problem is not null)
+                {
+                    rejected ??= problem;
+                    continue;
+                }
+                if (!routes.Contains(uri))
+                    routes.Add(uri);
+            }
+            if (routes.Count == 0)
+                throw rejected ?? new System.IO.IOException("Система не вернула допустимые настройки прокси.");
+            return routes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns why one proxy candidate is unusable, or null with the parsed proxy when it is
+        /// usable.
+        /// </summary>
+        static System.IO.IOException? Check(string? candidate, out Uri? uri)
+        {
+            uri = null;
             // The proxy must be an absolute URI with a host, a positive port, no query or
             // fragment, and at most a "/" path.
-            if (first is null || first.Length > 4096
-                || !Uri.TryCreate(first, UriKind.Absolute, out Uri? uri)
-                || uri.Host.Length == 0 || uri.Port < 1
-                || uri.Fragment.Length > 0 || uri.Query.Length > 0
-                || (uri.AbsolutePath != "" && uri.AbsolutePath != "/"))
-                throw new System.IO.IOException("Система вернула недопустимые настройки прокси.");
+            if (candidate is null || candidate.Length > 4096
+                || !Uri.TryCreate(candidate, UriKind.Absolute, out Uri? parsed)
+                || parsed.Host.Length == 0 || parsed.Port < 1
+                || parsed.Fragment.Length > 0 || parsed.Query.Length > 0
+                || (parsed.AbsolutePath != "" && parsed.AbsolutePath != "/"))
+                return new System.IO.IOException("Система вернула недопустимые настройки прокси.");
             // Credentials inside the system proxy URI are refused. The message points the user to
             // entering them in the application settings.
-            if (uri.UserInfo.Length > 0)
-                throw new System.IO.IOException("Укажите логин и пароль прокси в настройках EvveRa.");
-            if (uri.Scheme is not ("http" or "https" or "socks5"))
-                throw new System.IO.IOException("Тип системного прокси не поддерживается. Укажите HTTP, HTTPS или SOCKS5 в настройках EvveRa.");
-            return uri;
+            if (parsed.UserInfo.Length > 0)
+                return new System.IO.IOException("Укажите логин и пароль прокси в настройках EvveRa.");
+            if (parsed.Scheme is not ("http" or "https" or "socks5"))
+                return new System.IO.IOException("Тип системного прокси не поддерживается. Укажите HTTP, HTTPS или SOCKS5 в настройках EvveRa.");
+            uri = parsed;
+            return null;
         }
 
         /// <summary>
